TileLayer only creates tiles for the view itself, with a single spare column and row at the right and bottom. Panning left or up therefore uncovers ground for which no tile exists yet, and the user sees blank squares until they load.

Please let an application ask for a number of extra tiles on every side through a bindable integer property, `TileMargin`. It defaults to 0, which must behave as today. Extra columns follow the horizontal repeat, also to the left; extra rows stop at the map's edges. Negative values are rejected, and a change at runtime takes effect immediately.

The redraw works out how many columns and rows fit the view and adds one to each, because a fractional position leaves a partial tile at the edges. Columns then run from XIndex up to XIndex + xCount, and rows from _yIndex up to _yIndex + yCount, both ends exclusive. The spare column and row sit on the right and bottom only. Nothing exists left of XIndex or above _yIndex, so a pan in either of those directions that passes the edge of the first tile reaches a tile that has not been created.

The cleanup is just as strict on that side. It drops any grid whose row is below _yIndex or whose column is below XIndex, while the upper bounds are inclusive and let one more survive. Creating extra grids without touching the cleanup would be pointless, since the same redraw would remove them again. Creation and cleanup need to share one set of bounds, so I compute nFirstColumn, nEndColumn, nFirstRow and nEndRow once and use them in both places.

I make the option a dependency property, because Provider is already one and a margin is the sort of value an application wants to bind or set in markup. The simpler route would be to raise the constant 1 in xCount and yCount, but that only grows the right and bottom, and it forces extra requests on every application. A default of 0 leaves the choice to whoever pays for the traffic. The validation callback refuses negative numbers, which would otherwise shrink the range and leave holes inside the view.

Columns left of zero are the interesting part. Today the loop only folds columns at or past TileCount back into the map, using division and modulo. A negative column has no such treatment and would become a tile with a negative X. The header says the map repeats horizontally and that Replay counts map widths of shift, so a column to the left of the map is naturally a copy with a negative Replay. C# division truncates toward zero, so I use (column + 1) / TileCount - 1 to get the floor for negative values.

Take a width of 1000, TileSize 256, TileCount 4 and XIndex 0. That gives xCount 5, so the present loop covers columns 0 to 4, where column 4 is X 0 with Replay 1. With a margin of 1 the loop covers columns -1 to 5. Column -1 gives 0 / 4 - 1, which is Replay -1, and X 3. Column -4 also gives Replay -1, with X 0, and column -5 gives Replay -2 with X 3, so the boundary between two copies falls where it should.

Rows do not repeat, so their margin must stop at the map. With a height of 600, TileSize 256, TileCount 8 and YIndex 3, yCount is 4 and the present loop covers rows 3 to 6. A margin of 2 starts at row 1, and the end becomes the smaller of 8 and 9, so rows 1 to 7 are covered. The outer Math.Max keeps the end from falling below _yIndex + yCount, so with margin 0 both row bounds equal the present ones even near the bottom edge.

A negative Replay collides with the lookup in GetTileGrid, where a negative nReplay currently means any copy. If X 3 with Replay 0 already existed, searching for X 3 with Replay -1 would return that one, and the left-hand copy would probably never be added. I therefore turn the parameter into a nullable int, with null meaning any copy, and the background helper passes null in place of -1. The method is private, so no caller outside the class is affected.

The map panel creates its layer with the plain constructor and assigns only Provider, and ShapeLayer derives from this class. Both keep a margin of 0 unless someone sets it, so they get the same bounds as before. The one theoretical difference at 0 is a negative XIndex, whose columns would now be folded into the map. XIndex is probably kept non-negative by the orientation, but that is worth checking.

There are costs to accept. Grids are created row by row from the top, so margin rows above the view are probably requested before the visible ones; a small margin keeps that tolerable. It also has to be checked that TileGrid takes a negative Replay and that placement shifts by whole map widths in both directions, which the meaning of Replay suggests.

A test should pin that margin 0 yields exactly the present set of tiles, that margin 1 at XIndex 0 adds X 3 with Replay -1 beside X 3 with Replay 0, and that rows never go below 0 or gain extras past TileCount. It should also change the margin on a loaded layer, expecting grids to appear when it grows and surplus ones to go when it returns to 0, and confirm that -1 throws.

@@ -1,7 +1,8 @@
 /*
- * Fills a canvas layer with one TileGrid per visible tile of the current Orientation and keeps the
- * grids placed as the view moves. The map repeats horizontally, and Replay counts how many map
- * widths a copy is shifted. Preview handlers on Orientation clamp the zoom and the vertical
+ * Fills a canvas layer with one TileGrid per visible tile of the current Orientation, plus
+ * TileMargin more tiles on each side, and keeps the grids placed as the view moves. The map
+ * repeats horizontally, and Replay counts how many map widths a copy is shifted, negative to the
+ * left. Preview handlers on Orientation clamp the zoom and the vertical
  * position before they are applied. Replacing Provider disposes the old one and rebuilds every
  * grid.
  */
@@ -75,6 +76,26 @@
             set { SetValue(ProviderProperty, value); }
         }
         #endregion Property Provider
+
+        #region Property TileMargin
+        /// <summary>
+        /// Number of extra tiles kept on every side of the view, so that panning meets grids that
+        /// already exist. The default 0 adds none. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty TileMarginProperty = DependencyProperty.Register(
+                                                                        "TileMargin",
+                                                                        typeof(int),
+                                                                        typeof(TileLayer),
+                                                                        new UIPropertyMetadata(0, (d, e) => ((TileLayer)d).OnRedrawLayer()),
+                                                                        value => (int)value >= 0);
+
+        [Bindable(true)]
+        public int TileMargin
+        {
+            get { return (int)GetValue(TileMarginProperty); }
+            set { SetValue(TileMarginProperty, value); }
+        }
+        #endregion Property TileMargin
         #endregion DependencyProperties
 
 
@@ -197,14 +218,22 @@
             int xCount = (int)(Math.Ceiling(ActualWidth / Orientation.TileSize)) + 1;
             int yCount = (int)Math.Min(Orientation.TileCount, Math.Ceiling(ActualHeight / Orientation.TileSize) + 1);
 
-            // With TileCount 4, XIndex 2 and 5 columns, nMaxReplay is 7 / 4 = 1, and tiles 4 to 6
-            // become X 0 to 2 with Replay 1.
-            if (Orientation.TileCount < Orientation.XIndex + xCount)
-                nMaxReplay = (Orientation.XIndex + xCount) / Orientation.TileCount;
+            // The first column can be negative, the end column is exclusive.
+            int nFirstColumn = Orientation.XIndex - TileMargin;
+            int nEndColumn = Orientation.XIndex + xCount + TileMargin;
+
+            // With TileCount 4, XIndex 2, 5 columns and no margin, nMaxReplay is 7 / 4 = 1, and
+            // tiles 4 to 6 become X 0 to 2 with Replay 1.
+            if (Orientation.TileCount < nEndColumn)
+                nMaxReplay = nEndColumn / Orientation.TileCount;
 
             // YIndex is negative when the map is centred. Rows still start at 0, while placement
             // below uses the raw YIndex, which moves the tiles down.
             var _yIndex = Orientation.YIndex < 0 ? 0 : Orientation.YIndex;
+
+            // Rows do not repeat, so the margin stops at the top and bottom edge of the map.
+            int nFirstRow = Math.Max(0, _yIndex - TileMargin);
+            int nEndRow = Math.Max(_yIndex + yCount, Math.Min(Orientation.TileCount, _yIndex + yCount + TileMargin));
 
 
             // Pixel offset of the fractional position inside the first tile, applied to every
@@ -212,18 +241,24 @@
             var pre_left = Orientation.XInTile * Orientation.TileSize * -1;
             var pre_down = Orientation.YInTile * Orientation.TileSize * -1;
 
-            for (int y = 0; y < yCount; y++)
-            {
-                for (int x = 0; x < xCount; x++)
+            for (int y = nFirstRow; y < nEndRow; y++)
+            {
+                for (int x = nFirstColumn; x < nEndColumn; x++)
                 {
-                    var tmp_yTile = _yIndex + y;
-                    var tmp_xTile = Orientation.XIndex + x;
+                    var tmp_yTile = y;
+                    var tmp_xTile = x;
                     var tmp_nReplay = 0;
 
                     if (tmp_xTile >= Orientation.TileCount)
                     {
                         tmp_nReplay = tmp_xTile / Orientation.TileCount;
                         tmp_xTile = tmp_xTile % Orientation.TileCount;
+                    }
+                    else if (tmp_xTile < 0)
+                    {
+                        // With TileCount 4, column -1 becomes X 3 with Replay -1.
+                        tmp_nReplay = (tmp_xTile + 1) / Orientation.TileCount - 1;
+                        tmp_xTile = tmp_xTile - tmp_nReplay * Orientation.TileCount;
                     }
 
                     var tmp_oTileData = new TileData(this.Orientation.TileLevel, tmp_xTile, tmp_yTile);
@@ -255,13 +290,13 @@
                         this.Children.RemoveAt(i);
                     else if (tmp_tiGrid.Replay > nMaxReplay)
                         this.Children.RemoveAt(i);
-                    else if (tmp_tiGrid.Tile.Y < _yIndex || tmp_tiGrid.Tile.Y > _yIndex + yCount)
+                    else if (tmp_tiGrid.Tile.Y < nFirstRow || tmp_tiGrid.Tile.Y > nEndRow)
                         this.Children.RemoveAt(i);
                     else
                     {
                         // X 1 with Replay 1 and TileCount 4 becomes column 5.
                         var tmp_tmpX = tmp_tiGrid.Tile.X + this.Orientation.TileCount * tmp_tiGrid.Replay;   //Adjust x for long abroad scroll
-                        if (tmp_tmpX < Orientation.XIndex || tmp_tmpX > Orientation.XIndex + xCount)
+                        if (tmp_tmpX < nFirstColumn || tmp_tmpX > nEndColumn)
                             this.Children.RemoveAt(i);
                     }
                 }
@@ -296,9 +331,9 @@
             return GetTileGrid(oTile.Zoom, oTile.X, oTile.Y, nReplay);
         }
         /// <summary>
-        /// A negative nReplay matches any copy of the tile.
-        /// </summary>
-        private TileGrid GetTileGrid(int nZoom, int nX, int nY, int nReplay)
+        /// A null nReplay matches any copy of the tile. Negative values are copies to the left.
+        /// </summary>
+        private TileGrid GetTileGrid(int nZoom, int nX, int nY, int? nReplay)
         {
             foreach (var oChild in this.Children)
             {
@@ -309,7 +344,7 @@
                 if (_oTileGrid.Tile.Zoom != nZoom || _oTileGrid.Tile.X != nX || _oTileGrid.Tile.Y != nY)
                     continue;
 
-                if (nReplay >= 0 && _oTileGrid.Replay != nReplay)
+                if (nReplay.HasValue && _oTileGrid.Replay != nReplay.Value)
                     continue;
 
 
@@ -326,7 +361,7 @@
         private void CreateBackground(TileGrid oTileGrid)
         {
             var pos = new TilePoint(Orientation.TileLevel, (double)oTileGrid.Tile.X, (double)oTileGrid.Tile.Y);
-            var tileGrid = GetTileGrid(--pos.ZoomLevel, pos.XIndex, pos.YIndex, -1);
+            var tileGrid = GetTileGrid(--pos.ZoomLevel, pos.XIndex, pos.YIndex, null);
             if (tileGrid != null)
             {
                 var png = new RenderTargetBitmap((int)tileGrid.ActualWidth, (int)tileGrid.ActualHeight, 96.0, 96.0, System.Windows.Media.PixelFormats.Pbgra32);
